The velocity words that SetEntityVelocityFromAngle_cat and UnkEntityFunc0_cat store at +8 and +12 are always the full computed values, so a host cannot run angle-driven movement slower or faster without changing every caller's magnitude. Please add a host-settable percentage, AngleVelocityPercent on SoTN_cat, that both routines honour on both axes. The default of 100 must leave today's results exactly as they are. Values below 1 should be rejected with an out-of-range exception, and a large percentage must never flip the sign of a stored velocity. Words already stored need not change.

Both routines end the same way. They produce a product in V0, load the record pointer from the global word into V1, and store V0 at +8 for one axis and at +12 for the other. SetEntityVelocityFromAngle_cat stores what GetSineScaled_cat returns, and UnkEntityFunc0_cat stores a cosine or sine product after an arithmetic shift right by 4. Nothing sits between the computed value and the store, so the only control over speed is the magnitude each caller passes in. A host that wants a slower practice mode or a harder one has no single place to ask for it.

The natural place to act is right before each store. There the value is final, it is a signed 32-bit quantity in both routines, and the same operation suits all four words. I want one small helper that takes the word and returns the scaled word, with the setting held beside it as a static property. A percentage is the friendliest unit for somebody writing a configuration screen, and 100 reads plainly as unchanged.

Scaling the incoming magnitude looks cheaper, since it would be one operation per routine instead of two. I decide against it because both routines keep a sign-extended magnitude, probably from 16 bits. A magnitude of 0x6000 at 200 percent becomes 0xC000, which would then read as negative and send the record the opposite way. Scaling a small magnitude first also throws away precision before the multiplication, whereas scaling the product loses at most a fraction of one unit.

Putting the scale inside GetSineScaled_cat is the other tempting spot, because SetEntityVelocityFromAngle_cat calls it twice. But the dispatch table also registers GetSineScaled_cat under its own address, so it can be reached directly by code that may want a table product for something other than velocity. Changing its result would leak the option into those uses, and it would still do nothing for UnkEntityFunc0_cat, which uses rcos and rsin. The routine should keep returning the raw product.

The default has to be exact, not merely close. At 100 the helper returns its argument before doing any arithmetic, so the stored words and V0 are what they are today. Take a product of 0x8000 in SetEntityVelocityFromAngle_cat: the present code stores 0x8000, and at 100 the new code does too. At 50 it stores 0x4000, and at 200 it stores 0x10000. With a product of 0xFFFF8000, which is -0x8000, 50 percent gives 0xFFFFC000, so both directions slow down by the same amount.

Rounding deserves a deliberate choice. UnkEntityFunc0_cat already rounds its division by 16 toward zero, and C# integer division truncates toward zero as well, so dividing by 100 keeps that symmetry. A product of -17 there becomes -2 after adding 15 and -1 after the shift, which is what gets stored now. At 50 percent -1 scales to 0. A cosine product of 0x10000 stores 0x1000 today and would store 0x800 at 50 percent. Tiny velocities can therefore vanish at low percentages, which I accept, because keeping them alive would need a special rule that distorts the direction.

Overflow is the case that could do visible harm. The scaled value is computed in 64 bits, where a 32-bit velocity times a 32-bit percentage always fits. Simply cutting it back to 32 bits would let 0x40000000 at 300 percent come out as 0xC0000000, a negative word and a reversed record. Clamping to the signed 32-bit range gives 0x7FFFFFFF instead. If only one axis clamps, the direction bends a little, but that takes extreme magnitudes, and a bent path is much better than a reversed one.

The setter refuses anything below 1. Zero would zero both words and stop the motion, and code that reads the sign of a stored velocity could behave quite differently with no sign to read. A negative percentage would turn every record around, which is not a speed setting at all. Throwing ArgumentOutOfRangeException at the assignment points at the mistaken configuration rather than at some odd movement later. That type and Math both need the System namespace imported.

Register effects need a look, because callers share the register file. V0 on return currently equals the word stored at +12, and I keep that equality by putting the scaled value back in V0 before the store. HI and LO still hold the raw product and stay untouched by the helper. In UnkEntityFunc0_cat the angle is already in A0 before the first store, so scaling there does not disturb the argument for rsin. The setting is read once per word, so a host should change it between frames, not while a routine is running. Words stored earlier keep their value until the next write.

A test should pin the default first: for several angles and magnitudes, both words and V0 match the plain products. Then at 50 and 200 it should check both axes in both routines with positive and negative products, including -17 going to zero in UnkEntityFunc0_cat at 50. A scaled value beyond the signed range should keep its sign. Finally, assigning 0 or -1 should throw and leave the previous percentage in place, which the order of the check and the assignment guarantees.

@@ -10,6 +10,7 @@
  * differences are truncated to 16 bits, and in whether the result is rescaled to 8 bits or masked
  * to 16.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -104,11 +105,51 @@
             c.V0 = (uint)(short)m.ReadU16(c.At + 0x1B9C);
         }
 
+        private static int angleVelocityPercent = 100;
+
+        /// <summary>
+        /// Percentage applied to the velocity words that SetEntityVelocityFromAngle_cat and
+        /// UnkEntityFunc0_cat write at +8 and +12 of the global record. The default of 100 stores
+        /// them unchanged. A new value affects later writes only, so set it between frames; words
+        /// already in a record stay as they are. Values below 1 are rejected, because zero would
+        /// stop the motion and a negative percentage would reverse it.
+        /// </summary>
+        public static int AngleVelocityPercent
+        {
+            get { return angleVelocityPercent; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be at least 1.");
+                }
+                angleVelocityPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies AngleVelocityPercent to a signed 32-bit velocity word, rounding toward zero.
+        /// Example: at 50 percent 0x8000 becomes 0x4000 and 0xFFFF8000 becomes 0xFFFFC000.
+        /// </summary>
+        private static uint ScaleAngleVelocity(uint velocity)
+        {
+            int percent = angleVelocityPercent;
+            if (percent == 100)
+            {
+                return velocity;
+            }
+            // The 64-bit result is clamped rather than cut to 32 bits, so a large percentage
+            // cannot flip the sign and send the record the other way.
+            long scaled = (long)(int)velocity * percent / 100;
+            return (uint)(int)Math.Clamp(scaled, int.MinValue, int.MaxValue);
+        }
+
         /// <summary>
         /// Stores two scaled table values into the global record: the word at +8 uses index A0
         /// &amp; 0xFF, and the word at +12 uses that index minus 0x40 (a quarter of the 256-entry
         /// range), wrapped to 8 bits. A1 is sign-extended once and kept in S1 so both calls get the
-        /// same magnitude. Example: A0 = 0x20 uses index 0x20 and then 0xE0.
+        /// same magnitude. Example: A0 = 0x20 uses index 0x20 and then 0xE0. Both words are
+        /// adjusted by AngleVelocityPercent before they are stored, and V0 returns the second one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetEntityVelocityFromAngle_cat(CpuContext c, IMemory memory)
@@ -131,9 +172,11 @@
             c.V1 = 0x80070000u;
             c.V1 = m.ReadU32(c.V1 - 0x3C48);
             c.A1 = c.S1;
+            c.V0 = ScaleAngleVelocity((uint)c.V0);
             m.WriteU32(c.V1 + 8, (uint)c.V0);
             c.RA = 0x801BF418;
             GetSineScaled_cat(c, memory);
+            c.V0 = ScaleAngleVelocity((uint)c.V0);
             c.V1 = 0x80070000u;
             c.V1 = m.ReadU32(c.V1 - 0x3C48);
             m.WriteU32(c.V1 + 12, (uint)c.V0);
@@ -281,7 +324,8 @@
         /// <summary>
         /// Writes A1 times rcos and A1 times rsin of the 16-bit angle in A0 into the global
         /// record's words at +8 and +12. Each product is divided by 16, rounding toward zero. S1
-        /// keeps the angle and S0 the sign-extended magnitude across both calls.
+        /// keeps the angle and S0 the sign-extended magnitude across both calls. Both quotients are
+        /// adjusted by AngleVelocityPercent before they are stored, and V0 returns the second one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UnkEntityFunc0_cat(CpuContext c, IMemory memory)
@@ -315,6 +359,7 @@
                 c.V0 = c.V0 + 15;
             }
             c.V0 = (uint)((int)c.V0 >> 4);
+            c.V0 = ScaleAngleVelocity((uint)c.V0);
             m.WriteU32(c.V1 + 8, (uint)c.V0);
             c.RA = 0x801BF5B0;
             SoTN_main.rsin(c, memory);
@@ -330,6 +375,7 @@
                 c.V0 = c.V0 + 15;
             }
             c.V0 = (uint)((int)c.V0 >> 4);
+            c.V0 = ScaleAngleVelocity((uint)c.V0);
             m.WriteU32(c.V1 + 12, (uint)c.V0);
             c.RA = m.ReadU32(c.SP + 24);
             c.S1 = m.ReadU32(c.SP + 20);
